When checking whether an app file can run on the current platform fails, the error tells too little. A NotExistingAppFile loses the exception that caused it, the log messages never say which app or path was involved, and a handler that returns something other than a bool ends in a bare, unlogged InvalidCastException. Keep the underlying cause, name the app and path in every logged message, and report an unusable handler result as a logged FunctionFatalError that says which handler returned what. Handlers returning null or a bool must behave as before.

The function answers a yes or no question about one file of one app, so any failure is only useful if it says which file, which app and what went wrong underneath. Right now it falls short on all three counts, in different places. None of them affects the answer when the check succeeds, which is why I treat this purely as failure reporting and leave the successful path alone.

The first gap is in Execute. The callback handed to IsFileCurrentPlatformExecutable receives an exception as e and then throws new NotExistingAppFile(app, path, null). The comment above it even admits that the received exception is not kept as the inner exception. Whoever catches the result learns the app and the path but not the lower-level failure, with its own message and stack trace. The cause is already in hand at that point, so passing e instead of null is all that is needed. The third constructor argument is probably typed as a plain Exception, which the comment's wording supports; the compiler settles that.

The second gap is how a handler's result is turned into the return value. Both handler branches store the result as an object and then evaluate result == null ? false : (bool)result. That is fine for null and for a boxed bool. For anything else the unboxing cast throws InvalidCastException, and since this happens inside a catch block, the clauses further down never see it. So the one failure that is clearly a programming mistake in a handler is also one that is neither logged nor wrapped, and the exception that the handler was dealing with is lost as well.

Take a handler for the missing file that returns the integer 1. Under the present lines result is not null, the cast to bool fails, and the caller gets an InvalidCastException that mentions neither the handler nor the file. Under the new lines GetHandlerResult finds that the value is neither null nor a bool, builds an InvalidOperationException saying that the onNotExistingAppFile handler returned a value of type System.Int32 for that file, logs it as an error and throws a FunctionFatalError around it. The original NotExistingAppFile is the inner exception of the InvalidOperationException, so the whole chain can be read from the outside in.

Now take a handler that returns true. Today the cast gives true and the method returns true. In GetHandlerResult the null test fails, the bool test succeeds and the same true comes back. A handler returning null still yields false. These are the cases that callers rightly depend on. I know that one caller in the program passes null for the unauthorized access handler and a lambda for the missing file, so the second branch is in real use and its accepted results must stay exactly as they are.

I considered wrapping the existing try in a second, outer try so that the general clause would pick up the bad cast. That would also catch whatever a handler throws on purpose, and a handler may well throw its own exception to leave the call. Logging and wrapping those would alter behaviour that nobody asks to alter. Checking the returned value, and nothing else, keeps the new report confined to the one real mistake. The handler is still invoked directly in the catch clause, before GetHandlerResult runs, so its own exceptions leave just as they do now.

Treating a non-bool result as false was another option, and a tempting one because it is short. I reject it because it would hide the mistake: a handler returning the string "true" would quietly produce the opposite of what its author meant. A loud failure with a clear message is the better outcome. FunctionFatalError fits because the general catch clause already throws it for unexpected exceptions, so a caller has a single type to expect for this sort of breakdown.

The third gap is in the log messages. The cancellation, other-function-failure and fatal-error texts are fixed strings that name the function and nothing more. If several files are checked one after another, the log says that one check broke but not which. I add a small DescribeFile that renders the path and the app in one phrase, and every message uses it. If the path prints as bin/tool, the cancellation message goes from saying only that the function has been cancelled to saying that it has been cancelled for file 'bin/tool' of the app concerned.

DescribeFile relies on how App and AppPath render themselves as text. AppPath very likely prints as the path itself. App still has to be checked: if it has no text form of its own, the message shows its type name, which is harmless but less helpful. I would rather accept that than reach for a property of App whose name I would be guessing.

The log levels stay put: cancellation is still information, the other two are still errors, and the same exceptions are rethrown or wrapped afterwards. In the branch for another function's failure I keep logging without the exception, since the function that failed has probably logged its own details already and repeating them would only add noise. The file and app are what that line lacks.

Some comments have to follow. The one in Execute that says the received exception is not kept becomes false, and so does the one explaining that a bad cast escapes the later clauses. The overview at the top speaks only of other exceptions being logged, so it should also mention the unusable handler result and the fact that logged messages name the app and the path.

Tests should pin down the handler results first: null gives false, true gives true and false gives false for both handlers. Then an integer result should give a FunctionFatalError, one logged error, and a cause whose text names the right handler, checked for each of the two so that the names cannot be swapped. A further test should have the platform check invoke its callback with a known exception and assert that the NotExistingAppFile carries that same instance. Last, the messages for cancellation and for a fatal error should contain the path.

@@ -4,8 +4,10 @@
  * IsFileCurrentPlatformExecutable. DelegateExecute wraps that call so callers may supply handlers
  * that turn UnauthorizedAccess or NotExistingAppFile into a return value instead of an exception.
  * Other exceptions are logged through Log: cancellation and FunctionFatalError are rethrown
- * unchanged, and the rest are wrapped in FunctionFatalError. RegisterInContainer builds and
- * registers the instance, and callers use only the delegate from GetDelegate.
+ * unchanged, and the rest are wrapped in FunctionFatalError. A handler result that is neither
+ * null nor a bool is logged and thrown as a FunctionFatalError as well. Each logged message names
+ * the app and the path. RegisterInContainer builds and registers the instance, and callers use
+ * only the delegate from GetDelegate.
  */
 namespace TalteNo.Apps
 {
@@ -24,12 +26,12 @@
 
             // The second argument is null. The third is a callback that throws a
             // NotExistingAppFile for this app and path whenever the delegate invokes it; the
-            // exception it receives is not kept as the inner exception.
+            // exception it receives is kept as the inner exception.
             return IsFileCurrentPlatformExecutable(absolutePath,
                 null,
                 e =>
                 {
-                    throw new NotExistingAppFile(app, path, null);
+                    throw new NotExistingAppFile(app, path, e);
                 });
         }
 
@@ -81,10 +83,9 @@
                     throw;
                 }
 
-                object result = onUnauthorizedAccess(e);
-                // A handler result that is not a bool makes this cast throw, and because that
-                // happens inside a catch block, the later catch clauses do not see it.
-                return result == null ? false : (bool)result;
+                // The later catch clauses do not see what is thrown inside this one, so
+                // GetHandlerResult logs and wraps the error for an unusable result itself.
+                return GetHandlerResult(onUnauthorizedAccess(e), nameof(onUnauthorizedAccess), e, app, path);
             }
             catch (NotExistingAppFile e)
             {
@@ -93,27 +94,62 @@
                     throw;
                 }
 
-                object result = onNotExistingAppFile(e);
-                return result == null ? false : (bool)result;
+                return GetHandlerResult(onNotExistingAppFile(e), nameof(onNotExistingAppFile), e, app, path);
             }
             catch (OperationCanceledException)
             {
-                LogInfo("IsAppFileCurrentPlatformExecutable has been cancelled.");
+                LogInfo($"IsAppFileCurrentPlatformExecutable has been cancelled for {DescribeFile(app, path)}.");
 
                 throw;
             }
             catch (FunctionFatalError)
             {
-                LogError("IsAppFileCurrentPlatformExecutable failed due to other function failure.");
+                LogError($"IsAppFileCurrentPlatformExecutable failed for {DescribeFile(app, path)} due to other function failure.");
 
                 throw;
             }
             catch (Exception e)
             {
-                LogError("IsAppFileCurrentPlatformExecutable finished with fatal error.", e);
+                LogError($"IsAppFileCurrentPlatformExecutable finished with fatal error for {DescribeFile(app, path)}.", e);
 
                 throw new FunctionFatalError(e);
             }
+        }
+
+        /// <summary>
+        /// Turns what an exception handler returned into the result of this function: null gives
+        /// false and a boxed bool is unboxed. Any other value is a mistake in the handler. It is
+        /// logged and thrown as a FunctionFatalError, whose cause names the handler, the type of
+        /// the value and the file, and keeps the exception that the handler was given.
+        /// </summary>
+        private bool GetHandlerResult(object result, string handlerName, Exception handledException, App app, AppPath path)
+        {
+            if (result == null)
+            {
+                return false;
+            }
+
+            if (result is bool)
+            {
+                return (bool)result;
+            }
+
+            string file = DescribeFile(app, path);
+            Exception invalidResult = new InvalidOperationException(
+                $"The {handlerName} handler returned a value of type {result.GetType()} for {file}, but only a bool or null is allowed.",
+                handledException);
+
+            LogError($"IsAppFileCurrentPlatformExecutable got an unusable handler result for {file}.", invalidResult);
+
+            throw new FunctionFatalError(invalidResult);
+        }
+
+        /// <summary>
+        /// Names the checked file and its app for use in log and error messages.
+        /// </summary>
+        private static string DescribeFile(App app, AppPath path)
+        {
+            return $"file '{path}' of app '{app}'";
         }
 
         public IsAppFileCurrentPlatformExecutableDelegate GetDelegate()
